When a periodic read from the connected device fails, the editor pages go on showing the values of the last good read as if they were still live. Nothing tells the user that they are out of date. LastReadDataValid is no help either, because it reports false even after a read that worked. After a failed read the points should no longer be shown as monitored, and they should come back by themselves with the next good read. LastReadDataValid should say whether the latest read from the currently attached monitor succeeded. Failures in a single requested read must still reach the caller.

The timer callback calls GetMonitorDataCore and then pushes the monitoring flag through the function-block and image-bit passes with true. If the read throws, those passes are skipped and, as the summary says, the exception is only traced. The timer survives, which is good, but nothing touches the points. Whatever the previous tick marked as monitored stays marked, so a page with a dead connection looks the same as one whose values simply do not change.

The second half of the gap is LastReadDataValid. It returns a field, yet the read step, the one place that knows the outcome, calls UpdateOnlineData and stores nothing. The property therefore stays at the default false whatever happens. A caller who asks it after a good read gets the wrong answer, and after a bad read gets the right one only by accident.

I record the outcome inside GetMonitorDataCore and not in the timer callback, because UpdateData goes through the same method and a single requested read should count too. A finally block stores the result, so the exception still travels on unchanged. Swallowing it and returning a bool would be shorter, but it would silently change what a caller of UpdateData sees when the device does not answer. With no monitor attached the method still reads nothing and does not throw; the result is simply false, and the callback carries on with its passes as it does today.

For the display, the callback catches a failure of the read alone, runs both passes with false, redraws the pages and rethrows, so the failure is still handled as the summary describes. The inner catch sits inside the existing try, which matters: if one of the passes throws as well, that exception does not escape onto the thread pool. I keep this apart from failures in the later passes, since an exception there says nothing about the device data. That the passes with false make the points look unmonitored is what their parameter suggests, but it should be checked once on a real page.

I considered hiding the values only when validity changes from true to false, to save redraws while a device stays away. That goes wrong in two cases. If UpdateData fails between two ticks, the result is already false when the next tick fails, and the points would stay marked. The same happens when a new monitor is attached and its very first read fails. Doing it on every failed tick is simpler and costs about as much as a normal tick.

Replacing the monitor needs care. SetOnlineMonitorInterface clears the result, because success with the old monitor says nothing about the new one. A read may also be running at that moment, so GetMonitorDataCore keeps the monitor in a local variable and counts a success only if that monitor is still the attached one when the read ends. The local variable also removes the chance that the field becomes null between the check and the call. The property additionally requires IsMonitoringAvailable, as IsDeviceLocked just above it does, so a detached monitor always gives false.

Take a monitor that delivers on tick one and throws on tick two. Under the present lines LastReadDataValid is false after both, and the points keep the monitoring flag true from tick one. Under the new lines it is true after tick one; after tick two it is false, the points carry false and the pages have been redrawn. If tick three succeeds, the ordinary passes set the flag to true again and the property returns to true, with no restart needed.

A test with a fake monitor should pin down that sequence, and also that UpdateData lets the exception through while the property drops to false. Attaching a second monitor after a good read should give false until that one has delivered. The toolbar works with the provider through IOnlineMonitorProvider, and neither a signature nor the constructor changes, so the only differences a caller notices are the truthful property and the points that go quiet after a failed read.

@@ -105,8 +105,9 @@
         /// <summary>
         /// Runs on a thread-pool thread each refresh period. If the previous tick is still busy,
         /// the zero-timeout WaitOne fails and this tick is skipped instead of overlapping, so at
-        /// most one read runs at a time. Exceptions are only traced, so a failed read leaves the
-        /// timer running and the next tick tries again.
+        /// most one read runs at a time. A failed read takes the monitoring flags off the points, so
+        /// that outdated values do not look live. Exceptions are only traced, so the timer keeps
+        /// running and the next good read brings the live values back.
         /// </summary>
         private void GetMonitorDataTimerCallback(object state)
         {
@@ -118,7 +119,21 @@
                 // Device data is read first, then function blocks are refreshed, then the
                 // image-bit pass runs, which reads values from the function elements' Outputs, and
                 // only then are the pages redrawn.
-                GetMonitorDataCore();
+                try
+                {
+                    GetMonitorDataCore();
+                }
+                catch
+                {
+                    // Done on every failed tick, since UpdateData or a monitor change may already
+                    // have reset the read result while the points are still marked.
+                    UpdateOnlyConnectedPiBits(false);
+                    UpdatedFeMonitoringData(false);
+
+                    if (_pageManager != null)
+                        _pageManager.RedrawPages();
+                    throw;
+                }
                 UpdatedFeMonitoringData(true);
                 UpdateOnlyConnectedPiBits(true);
 
@@ -230,12 +245,27 @@
         }
 
         /// <summary>
-        /// Reads nothing while no monitor is attached.
+        /// Reads nothing while no monitor is attached. The outcome is kept for LastReadDataValid;
+        /// an exception from the monitor still reaches the caller.
         /// </summary>
         private void GetMonitorDataCore()
         {
-            if (_onlineMonitor != null)
-                this._onlineMonitor.UpdateOnlineData();
+            var onlineMonitor = _onlineMonitor;
+            bool readSucceeded = false;
+
+            try
+            {
+                if (onlineMonitor != null)
+                {
+                    onlineMonitor.UpdateOnlineData();
+                    readSucceeded = true;
+                }
+            }
+            finally
+            {
+                // A monitor replaced during the read says nothing about its successor.
+                _lastReadDataValid = readSucceeded && ReferenceEquals(onlineMonitor, _onlineMonitor);
+            }
         }
 
         /// <summary>
@@ -366,9 +396,13 @@
             get { return _isDeviceLocked && IsMonitoringAvailable; }
         }
 
+        /// <summary>
+        /// True if the latest read from the attached monitor succeeded; false before its first
+        /// read and while no monitor is attached.
+        /// </summary>
         public bool LastReadDataValid
         {
-            get { return _lastReadDataValid; }
+            get { return _lastReadDataValid && IsMonitoringAvailable; }
         }
 
         /// <summary>
@@ -472,6 +506,8 @@
                 return;
 
             this._onlineMonitor = onlineMonitor;
+            // The result of the previous monitor does not count for the new one.
+            _lastReadDataValid = false;
             if (_onlineMonitor == null)
                 StopOnlineMonitoring();
 
